The battle rule tests look at most rules from one side only. Bullets are fired only at the commander and a bulldog, so nothing shows that the commander's bullet hurts an enemy or that an enemy's bullet spares its own side. The EMP test uses a single tank and one spared unit, and the coin test never checks that a coin lying out of reach stays uncollected, or that a kill with no drop chance leaves nothing. Cover these opposite cases as well, so a side mix-up or an unwanted drop fails a test. Every existing check must stay.

The bullet test is named for a rule with two sides: a bullet hurts only the side it is fired at. What I find there is the player's side. The enemy minigun bullet takes 8 from the commander and 4 from a bulldog, but the only enemy in that test is the marine, which exists to be killed with forceKill so that it leaves a coin. No bullet is ever aimed at it.

That leaves a real hole. Suppose the side check in the game broke so that enemies ignored every bullet, or so that enemy bullets hurt everybody. Under the present lines the bulldog would still end at maxLife - 4 and the marine would still fall to forceKill, so this test would stay green. A full battle would probably notice the first fault, but only as a stage that never clears, which is a slow and vague way to learn about it.

The EMP test has a milder form of the same weakness. Its name speaks of machines in the plural and of sparing the player's units, yet it spawns one enemy_small_tank and compares one bulldog. A skill that picked a single target would pass, and so would one that also drained the commander. The commander is already at hand in that test, since its position places the tank, so comparing its life costs almost nothing.

The coin part has its own missing half. It checks that the coin lies where the marine fell, then moves it onto the commander and expects a total of 3. If the coin were credited at the moment it dropped, with nothing added on pickup, the total would still read 3 at the end. I want the state in between pinned: the coin is active and the stage total is 0 while it lies three units away.

The drop chance is likewise tried only at its upper end. The test sets genRate to 1 for the coin and 0 for the rest. The counterpart is a kill with every genRate at 0. I count the children of pickupContainer just before the kill and again two frames after it, and expect the same number. Comparing two counts is better than demanding zero, because it does not depend on the container being empty when the stage starts.

All of this needs more enemies, and spawning one is awkward today. Both tests build an OS_DummyEnemy, give it an OS_UnitLevel, place it relative to the commander, pass it to doEnemySpawn and step two frames. Copying that into each new case would bury the rule under setup. I put it into one helper, SpawnEnemy, which takes the unit type and an offset from the commander, and a small SpawnBulldog does the same for the ally. They sit beside Shoot, which already plays that part for bullets.

Using these helpers in the existing tests changes their timing slightly in one place. The EMP test now spawns the bulldog and the tank together and steps two frames for both; with the helpers each spawn steps its own two frames. The lives are read after all the spawning, just before the click, so the comparison does not depend on those extra frames. In the bullet test the sequence for the bulldog and the marine stays as it is.

For the enemy's side I use a theory over enemy_marine and enemy_small_tank, one on foot and one machine, because the damage depends on the target and a fault may touch only one kind. Each run first fires the enemy minigun bullet at the enemy and expects its life to be exactly unchanged, then fires the commander's bullet and expects the life to be lower. The order matters: the first half second doubles as a control, showing that nothing else in the stage was wearing the enemy down.

That control also exposes the main risk. The commander probably fires by itself during a battle, and a marine standing straight to its right could be hit by that fire. So I place the enemy three units above the commander, the same offset the EMP test uses for its tank. Whether the commander can aim upwards within half a second still has to be checked by running the theory; if it can, the unchanged-life check fails loudly and a larger offset is the remedy.

I assert only that the commander's bullet lowers the life, not by how much. The lines I work from give the minigun's damage, 8 and 4, but no figure for the commander's bullet against an enemy. Writing down a number I have not confirmed would be guesswork, and the gap at hand is which side gets hurt, so a strict less-than is the honest check. It also holds if a single bullet happens to kill the marine.

To see the difference with values, take an enemy whose life is 40 and imagine the enemy minigun bullet wrongly takes 4 from it. Today no line notices, because no bullet is fired at an enemy. With the theory, the first comparison expects 40, finds 36 and fails. If instead the commander's bullet did nothing, the second comparison would ask whether 40 is less than 40 and fail as well.

For the EMP, take tanks with a maximum life of 200, both at full life. The present test expects the one tank to be at 180 to three decimals and says nothing about another. The new one expects 180 for each of the two, so a skill that reached only the first would leave the second at 200 and fail. I place the second tank one unit beside the first, so the case is about the number of targets and not about how far the skill reaches.

On the player's side I also fire the commander's bullet at the bulldog before the minigun bullet and expect it to keep its maxLife. Because this happens first, the existing expectation of maxLife - 4 stays valid word for word: with a maxLife of 100 the bulldog reads 100, then 96. It does ask the bulldog to live through another half second of the stage undisturbed, which is the assumption the test already makes for the shot that follows.

Two comments need care along the way. The summary of Shoot says the bullet starts to the commander's left, though it starts to the left of whatever target is passed in, and with enemies as targets that wording would mislead. The header describes the rule tests as spawning a dummy enemy and checking life, pickups and coins; it should now say that both sides are covered. I leave the request test it mentions as it is, since resending has nothing to do with the battle's sides.

@@ -2,9 +2,10 @@
  * Plays the story stage end to end from home, then tests single battle rules inside a running
  * stage. Stage flows go through StartStage and BackHome, and battles run until OS_GameController
  * reports game over. Results are checked against the player's record on the test server, whose
- * fields are strings read with Number. The rule tests spawn bullets, units and a dummy enemy
- * directly and check life, pickups and coins. The last test uses a local HTTP listener to check
- * that BRANELORServerUtil sends a failed request again.
+ * fields are strings read with Number. The rule tests spawn bullets, units and enemies directly
+ * and check life, pickups and coins, each rule from both sides: who is hurt and who is spared,
+ * what drops and what does not. The last test uses a local HTTP listener to check that
+ * BRANELORServerUtil sends a failed request again.
  */
 using System.Linq;
 using System.Net;
@@ -190,7 +191,29 @@
             Assert.False(OS_LevelResourceManager.instance.getLevelInfo("level_03").unlocked);
         }
 
-        /// <summary>A bullet fired from a step to the commander's left, flying right at it.</summary>
+        /// <summary>A bulldog of the player's, spawned and standing in the battle.</summary>
+        static OS_LifeMover SpawnBulldog()
+        {
+            OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.bulldog);
+            // Two frames let the new unit start before it is looked up as the last ally.
+            EngineLoop.RunFrames(2);
+            return OS_ForcesController.instance.Allies.Last();
+        }
+
+        /// <summary>An enemy of the given type, spawned at an offset from the commander.</summary>
+        static OS_LifeMover SpawnEnemy(OS_LifeMover.ENEMY_UNIT_TYPE type, Vector3 offset)
+        {
+            // The dummy enemy gives doEnemySpawn a unit level and a position.
+            OS_DummyEnemy dummy = new GameObject("dummy").AddComponent<OS_DummyEnemy>();
+            dummy.unitLevel = new OS_UnitLevel();
+            dummy.transform.position = OS_ForcesController.instance.commander.transform.position + offset;
+            OS_LifeMover enemy = OS_SpawnManager.instance.doEnemySpawn(type, dummy).GetComponent<OS_LifeMover>();
+            // Two frames let the new enemy start before its life is read.
+            EngineLoop.RunFrames(2);
+            return enemy;
+        }
+
+        /// <summary>A bullet fired from a step to the target's left, flying right at it.</summary>
         static void Shoot(string bullet, OS_LifeMover at)
         {
             Object.Instantiate(Resources.Load(bullet), at.transform.position - Vector3.right, Quaternion.identity);
@@ -214,28 +237,27 @@
             // depends on the target.
             Assert.Equal(life - 8, commander.life);
 
-            OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.bulldog);
-            EngineLoop.RunFrames(2);
-            OS_LifeMover bulldog = OS_ForcesController.instance.Allies.Last();
+            OS_LifeMover bulldog = SpawnBulldog();
+            // The commander's bullet spares the units beside it as it spares the commander.
+            Shoot("Bullets/commander_bullet", bulldog);
+            Assert.Equal(bulldog.maxLife, bulldog.life);
             Shoot("Bullets/enemy_minigun_bullet", bulldog);
             Assert.Equal(bulldog.maxLife - 4, bulldog.life);
 
             // Only coins can drop, so the kill below leaves a coin.
             foreach (PickeUpInfo pickup in OS_PickupManager.instance.pickups)
                 pickup.genRate = pickup.key == "coin" ? 1 : 0;
-            // The dummy enemy gives doEnemySpawn a unit level and a position three units to the
-            // right of the commander.
-            OS_DummyEnemy dummy = new GameObject("dummy").AddComponent<OS_DummyEnemy>();
-            dummy.unitLevel = new OS_UnitLevel();
-            dummy.transform.position = commander.transform.position + Vector3.right * 3;
-            OS_LifeMover enemy = OS_SpawnManager.instance.doEnemySpawn(OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, dummy).GetComponent<OS_LifeMover>();
-            EngineLoop.RunFrames(2);
+            // The enemy stands three units to the right of the commander.
+            OS_LifeMover enemy = SpawnEnemy(OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, Vector3.right * 3);
             Vector3 fell = enemy.transform.position;
             enemy.forceKill();
             EngineLoop.RunFrames(2);
             Transform coin = OS_GameController.instance.pickupContainer.GetChild(0);
             // The coin drops where the enemy fell.
             Assert.Equal(fell, coin.position);
+            // Out of the commander's reach it only lies there: the kill alone pays no coins.
+            Assert.True(coin.gameObject.activeSelf);
+            Assert.Equal(0f, OS_GameAchievementManager.instance.getCoin());
 
             // Putting the coin on the commander collects it, so the stage's coins reach 3 and the
             // coin is deactivated.
@@ -246,31 +268,71 @@
         }
 
         [Fact]
+        public void AKillWithNoPickupDueDropsNothing()
+        {
+            GuestAtHome();
+            StartStage("stage_00");
+            // No pickup has a chance to drop, the coin included.
+            foreach (PickeUpInfo pickup in OS_PickupManager.instance.pickups)
+                pickup.genRate = 0;
+
+            OS_LifeMover enemy = SpawnEnemy(OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, Vector3.right * 3);
+            // The pickups are counted right before the kill, so only what the kill drops can
+            // change the number.
+            int lying = OS_GameController.instance.pickupContainer.childCount;
+            enemy.forceKill();
+            EngineLoop.RunFrames(2);
+            Assert.Equal(lying, OS_GameController.instance.pickupContainer.childCount);
+        }
+
+        [Theory]
+        [InlineData(OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine)]
+        [InlineData(OS_LifeMover.ENEMY_UNIT_TYPE.enemy_small_tank)]
+        public void AnEnemyIsSparedByItsOwnSidesBulletAndHurtByTheCommanders(OS_LifeMover.ENEMY_UNIT_TYPE type)
+        {
+            GuestAtHome();
+            StartStage("stage_00");
+            // Three units above the commander, the enemy is off the line of a shot fired straight
+            // to the right.
+            OS_LifeMover enemy = SpawnEnemy(type, new Vector3(0, 3, 0));
+            float life = enemy.life;
+
+            // The unchanged life also shows that nothing else in the stage wears the enemy down
+            // in the time a bullet is given.
+            Shoot("Bullets/enemy_minigun_bullet", enemy);
+            Assert.Equal(life, enemy.life);
+
+            // Only the side is checked here, not the amount of the damage.
+            Shoot("Bullets/commander_bullet", enemy);
+            Assert.True(enemy.life < life);
+        }
+
+        [Fact]
         public void TheEmpSkillHitsTheEnemysMachinesAndSparesThePlayers()
         {
             GuestAtHome();
             StartStage("stage_00");
             OS_Commander commander = OS_ForcesController.instance.commander;
-            OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.bulldog);
-            OS_DummyEnemy dummy = new GameObject("dummy").AddComponent<OS_DummyEnemy>();
-            dummy.unitLevel = new OS_UnitLevel();
-            dummy.transform.position = commander.transform.position + new Vector3(0, 3, 0);
-            OS_LifeMover tank = OS_SpawnManager.instance.doEnemySpawn(OS_LifeMover.ENEMY_UNIT_TYPE.enemy_small_tank, dummy).GetComponent<OS_LifeMover>();
-            EngineLoop.RunFrames(2);
-            OS_LifeMover bulldog = OS_ForcesController.instance.Allies.Last();
+            OS_LifeMover bulldog = SpawnBulldog();
+            // Two tanks side by side show that the skill does not stop at one machine.
+            OS_LifeMover tank = SpawnEnemy(OS_LifeMover.ENEMY_UNIT_TYPE.enemy_small_tank, new Vector3(0, 3, 0));
+            OS_LifeMover secondTank = SpawnEnemy(OS_LifeMover.ENEMY_UNIT_TYPE.enemy_small_tank, new Vector3(1, 3, 0));
 
             // The skill button is built from its prefab, set to EMP and added to the skill chain
             // before it is clicked.
             DorroRix.UISkillBtn emp = ((GameObject)Object.Instantiate(Resources.Load("UI/btn skill"))).GetComponent<DorroRix.UISkillBtn>();
             emp.setSkill(OSSkillDB.SKILL_TYPE.emp_C1);
             DorroRix.UISkillGroup.instance.tryAddingToChain(null, emp);
-            float tankLife = tank.life, bulldogLife = bulldog.life;
+            float tankLife = tank.life, secondTankLife = secondTank.life;
+            float bulldogLife = bulldog.life, commanderLife = commander.life;
             Program.Click(emp.gameObject);
 
-            // EMP takes 10% of the tank's max life, compared to 3 decimals, and leaves the
-            // player's bulldog untouched.
+            // EMP takes 10% of each tank's max life, compared to 3 decimals, and leaves the
+            // player's bulldog and commander untouched.
             Assert.Equal(tankLife - tank.maxLife * 0.1f, tank.life, 3);
+            Assert.Equal(secondTankLife - secondTank.maxLife * 0.1f, secondTank.life, 3);
             Assert.Equal(bulldogLife, bulldog.life);
+            Assert.Equal(commanderLife, commander.life);
         }
 
         [Fact]
